Nothing keeps two transfers of the same shooting apart. Two overlapping pushes can leave the bucket with the older manifest, two overlapping pulls can plan the same files, and a shooting withdrawn while its push is still running can reappear when that push publishes. Within one running program, push, pull and withdrawal of one shooting should happen one after another, each starting from what the previous one left. Different shootings must still transfer side by side. A waiting call reports no progress, and cancelling it ends it with the usual cancellation exception. Withdrawal must still refuse non-administrators immediately.

A push is described as four steps: loading, comparing with what the bucket holds, uploading, and publishing the manifest. The loading comes first and the publishing last, with an upload of any length between them. Nothing at the top of `PushAsync` checks whether another push of the same shooting is already somewhere in that sequence. The manifest is therefore a read, a long pause and a write, with no protection around them.

Take a shooting with files A and B. The first push loads A and B and starts uploading. The user then adds C and pushes again, and the second call loads A, B and C. If the second finishes first, it publishes a manifest with three files, and then the first publishes its own with two. C is in the bucket, but the manifest no longer mentions it, and another machine that brings the shooting home does not get it.

With the calls in sequence, the first push publishes A and B and gives up its turn. Only then does the second one run `LoadPushInputAsync`, so it sees the manifest that was just published and the local state including C, and it ends with three files. The outcome no longer depends on which upload happens to be faster.

The withdrawal has the same weakness in a more visible form. `RemoveRemoteAsync` deletes the manifest key and nothing else. If a push of that shooting is still uploading, the delete succeeds, and the push later writes the manifest back. The administrator sees the shooting return to the remote list with no explanation. Once the withdrawal waits for the running push, the delete is the last thing to happen and it holds.

Pulls overlap too. Each one reads the manifest and then probably decides what this machine lacks by looking at the local catalogue. Two pulls of one shooting that begin together would both find the same files missing and both fetch them. When the second one waits, it plans after the first has recorded what landed, so it should find little or nothing left to do.

I considered a semaphore as an ordinary field of the service, but that would not work. The service is registered as scoped, so two requests normally hold two instances, and each would wait on its own private gate. The gate has to be shared by all instances in the process, which is why I make it a static field and say so in its comment, so that nobody later turns it into an instance field.

A single static semaphore for all transfers would be shorter, but it would make an evening's worth of unrelated shootings queue behind each other. The conflict exists only between calls for the same id, so the gate is keyed by the shooting id. Calls for different ids get different semaphores and never wait for one another.

Keying by id raises the question of when an entry goes away. Leaving one semaphore per shooting ever transferred would grow for the life of the process. I count the calls that hold or wait for an entry, and the last to leave removes it. Joining and leaving both happen under a lock on the dictionary, so a call cannot join an entry that has just been dropped, and no two calls for the same id can end up on different semaphores.

The order when giving up a turn matters. `Dispose` releases the semaphore first and leaves afterwards. A call that arrives in between still finds the entry and joins it, which is correct because the semaphore is free. If leaving came first, the entry could be removed while its semaphore was still taken, and a newcomer would open a second one beside it.

Cancellation needs care in two places. A call cancelled while it waits has never held the semaphore, so it must reduce the count without releasing, otherwise two later calls could run together. It then rethrows, which gives the caller an `OperationCanceledException`. Callers probably deal with that already, since the token is also handed to the loading step and the manifest read.

The other place is a token that is already cancelled when nobody else is transferring. `SemaphoreSlim.WaitAsync` throws for such a token even if the semaphore is free, which would move the point at which the call ends. I therefore try `Wait(0)` first, without the token, and only wait asynchronously if that fails. An uncontended call then enters the existing steps exactly as before, and those steps decide what the cancelled token means.

In `PullAsync` the turn is taken before `ReadPullManifestAsync`, not after it. A pull that waited behind a push should work from the manifest that push has published, and reading first would freeze the old one. The consequence is that a waiting pull sends no report, because its first one, in the comparing phase, follows the manifest read. In `RemoveRemoteAsync` the turn comes after the administrator check, so a caller without the right is refused at once and does not sit through someone else's upload.

There are limits I accept. The gate covers one process, so two machines pushing the same shooting can still overwrite each other, and preventing that would need support in the bucket's format, which I leave alone. A withdrawal also waits for a running pull, though that pair is less harmful, because separate rules for each pairing would cost more than they give. `SemaphoreSlim` does not promise strict arrival order among several waiters, but each of them still starts from a finished state.

A test should hold a first push inside a fake storage call, start a second push through another service instance, and check that the second has not begun loading until the first is let go. A second case withdraws during a held push and expects the manifest to be gone at the end. Others should show that a different shooting id goes through while the first is held, that cancelling a waiter throws and leaves the shooting usable afterwards, and that a push that fails still gives up its turn.

@@ -58,13 +58,24 @@
     private TransferPrimitives primitives => this.catalogs.Primitives;
 
     /// <summary>
+    /// Static because the service is created once per scope: two transfers of one shooting usually
+    /// come from two instances, and a gate held by each instance would never make them meet.
+    /// </summary>
+    private static readonly ShootingTurns turns = new();
+
+    /// <summary>
     /// One shooting's upload in four steps: the loading, the comparison with what the bucket already
-    /// holds, the upload and the publishing of the manifest.
+    /// holds, the upload and the publishing of the manifest. Another transfer of the same shooting in
+    /// this process is waited for first.
     /// </summary>
     public async Task<ShootingTransferResult> PushAsync(Guid shootingId,
         IProgress<ShootingTransferProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // Taken before the loading, so the previous manifest compared against is still the one in
+        // the bucket when this push publishes its own.
+        using IDisposable turn = await turns.TakeAsync(shootingId, cancellationToken);
+
         // The steps run in this order because each hands the next its shape: the comparison needs
         // the previous manifest from the loading, the upload needs the comparison's candidates.
         PushInput input = await LoadPushInputAsync(shootingId, cancellationToken);
@@ -129,13 +140,18 @@
     /// and with <paramref name="includeArchived"/> an archived file whose drive is not connected is
     /// fetched into the home library. A file this machine holds is never overwritten; where its
     /// assessment differs from the manifest it is counted as diverged. The shooting's extra files and
-    /// its Lightroom catalogue follow.
+    /// its Lightroom catalogue follow. Another transfer of the same shooting in this process is waited
+    /// for first.
     /// </summary>
     public async Task<ShootingTransferResult> PullAsync(Guid shootingId,
         bool includeArchived = false,
         IProgress<ShootingTransferProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        // Taken before the manifest is read, so a pull that waited for a push works from the
+        // manifest that push published, and one that waited for a pull sees what already landed.
+        using IDisposable turn = await turns.TakeAsync(shootingId, cancellationToken);
+
         // The manifest is checked before anything is written locally, so a manifest that is
         // refused leaves this machine untouched.
         ShootingManifest manifest = await ReadPullManifestAsync(shootingId, cancellationToken);
@@ -175,7 +191,8 @@
 
     /// <summary>
     /// Removes a shooting's manifest from the remote bucket - its files stay (content another shooting
-    /// may still use), it simply no longer appears in <see cref="ListRemoteAsync"/>.
+    /// may still use), it simply no longer appears in <see cref="ListRemoteAsync"/>. A transfer of the
+    /// shooting still running in this process is waited for first.
     /// </summary>
     public async Task RemoveRemoteAsync(Guid shootingId, CancellationToken cancellationToken = default)
     {
@@ -184,6 +201,10 @@
             throw new UnauthorizedAccessException(
                 "Withdrawing a shooting from the cloud storage is reserved for administrators.");
 
+        // A push that is still running would publish its manifest after the deletion and bring the
+        // shooting back, so the withdrawal waits until that push is through.
+        using IDisposable turn = await turns.TakeAsync(shootingId, cancellationToken);
+
         // Only the manifest key is deleted; the content-addressed objects are left, since another
         // shooting's manifest may point at the same hash.
         await storage.DeleteAsync(RemoteStorageDefaults.ShootingManifestKey(shootingId), cancellationToken);
@@ -211,4 +232,88 @@
     /// </summary>
     internal static bool IsCatalogArtefact(string path) =>
         LightroomCatalogFolder.Contains(path) || ResolveProjectFile.IsProjectFile(path);
+
+    /// <summary>
+    /// Lets one transfer at a time work on a shooting, while different shootings run side by side. It
+    /// covers this process only; another machine is not held back.
+    /// </summary>
+    private sealed class ShootingTurns
+    {
+        /// <summary>
+        /// One entry per shooting that is being transferred or waited for; also the lock that guards
+        /// the entries and their counts.
+        /// </summary>
+        private readonly Dictionary<Guid, Turn> open = [];
+
+        /// <summary>
+        /// Waits until no other transfer works on the shooting. Disposing the result ends the turn.
+        /// </summary>
+        public async Task<IDisposable> TakeAsync(Guid shootingId, CancellationToken cancellationToken)
+        {
+            Turn turn = Join(shootingId);
+            try
+            {
+                // A free turn is taken without asking the token, so a call that has nobody to wait
+                // for leaves the handling of a cancellation to the transfer itself.
+                if (!turn.Gate.Wait(0))
+                    await turn.Gate.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // The turn was never held, so it is left without being released.
+                Leave(turn);
+                throw;
+            }
+
+            return turn;
+        }
+
+        private Turn Join(Guid shootingId)
+        {
+            lock (this.open)
+            {
+                if (!this.open.TryGetValue(shootingId, out Turn? turn))
+                {
+                    turn = new Turn(this, shootingId);
+                    this.open.Add(shootingId, turn);
+                }
+
+                turn.Users++;
+                return turn;
+            }
+        }
+
+        private void Leave(Turn turn)
+        {
+            // The last one out removes the entry, so the dictionary does not grow with every
+            // shooting ever transferred.
+            lock (this.open)
+            {
+                turn.Users--;
+                if (turn.Users == 0)
+                    this.open.Remove(turn.ShootingId);
+            }
+        }
+
+        /// <summary>
+        /// The gate of one shooting, shared by the transfer that holds it and those that wait.
+        /// </summary>
+        private sealed class Turn(ShootingTurns owner, Guid shootingId) : IDisposable
+        {
+            public Guid ShootingId { get; } = shootingId;
+
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            /// <summary>Holder and waiters together; read and written under the owner's lock.</summary>
+            public int Users { get; set; }
+
+            public void Dispose()
+            {
+                // Released before leaving: the entry must not vanish while its gate is still taken,
+                // or a newcomer would open a second gate for the same shooting.
+                this.Gate.Release();
+                owner.Leave(this);
+            }
+        }
+    }
 }
